Replacing a stored file from disk leaves its recorded name, extension and MIME type untouched, even when the new source is of another kind. A Word document replaced by a PDF keeps calling itself a `.docx`, so whatever relies on that information treats the PDF as a Word file. When the replacement comes from a path with a different extension, the original name, extension and type should follow the new source. The title and links must not change, nor should the name when the extension is the same. A source without an extension, or a bare stream, keeps what was recorded.

`Remplacer(Guid, string)` opens the file at `cheminSource` and hands only the stream to the other overload. The path goes no further, so by the time the row is updated nobody knows what the new file is called. The `UPDATE` then sets `TAILLE`, `EMPREINTE` and `MODIF_DH` and nothing else. The row therefore ends up describing the new bytes accurately by size and hash, but still describes the old file by name and kind.

That is harmless as long as someone replaces a PDF with a newer PDF, which is surely the usual case. It goes wrong when the format changes along the way. Take a row with `NOM_ORIGINE` "devis.docx" and `EXTENSION` ".docx", replaced from a path ending in "devis-signe.pdf". Under the present lines the row still says "devis.docx" and ".docx", with the Word MIME type, while the content is a PDF. Any screen that extracts the file under its recorded extension would probably launch the wrong application on it; I still have to check how the calling code builds that path.

Refusing a source with a different extension would be the blunt alternative. I don't want it: replacing a draft by its signed PDF is a legitimate thing to do, the method accepts it today, and the reason to replace rather than delete and add again is precisely to keep the links. Following the new source solves the problem without taking anything away from callers.

The name has to reach the update, so I pass `Path.GetFileName(cheminSource)` to a private three-argument `Remplacer` that both public overloads share. The public signatures stay as they are. The stream overload passes null, because a stream carries no name from which to infer anything; its row keeps its name, extension and type, and I say so in its summary so that the difference between the two entry points is not a surprise.

What to do with the name when the extension is unchanged needs a decision. The program already replaces a "devis.pdf" by a "devis2.pdf", and today the recorded name stays "devis.pdf". I keep that: the name moves only when the extension differs, since otherwise "devis.docx" would sit beside ".pdf" and contradict it. A single `CASE WHEN EXTENSION = @extension` on `NOM_ORIGINE` expresses this without a preliminary read. SQLite evaluates every right-hand side against the row as it was before the update, so comparing with `EXTENSION` in the statement that also assigns it is safe, though it deserves a comment. `EXTENSION` and `TYPE_MIME` can be assigned without a condition, because an equal extension writes back the same text and a type derived from that same extension.

The new extension is lowercased before the comparison, so a source called "DEVIS2.PDF" gives ".pdf" and counts as the same kind as a stored ".pdf", assuming stored extensions are lowercase too, which is probably how they are written on arrival. A source with no extension yields an empty string. I treat that as absence of information rather than as a new kind: overwriting ".pdf" with nothing would lose a type that is most likely still right. In that case the extra assignments are left out of the statement and their parameters are not bound, so the statement is equivalent to the present one. The reverse works too: a row stored without an extension and replaced from "notes.txt" takes that name and ".txt".

With the new lines, the first example ends with "devis-signe.pdf", ".pdf" and whatever `TypesMime.De` returns for ".pdf". The title is deliberately left alone, since it is display text that somebody may have chosen. All of this goes through the one existing statement, inside the same transaction, so content and description cannot diverge halfway, and the check for zero affected rows applies just as before.

A test should replace a ".docx" by a ".pdf" through a path and check name, extension, type, title and the count of links. Others should pin a same-extension replacement keeping its name, including with an uppercase suffix, a source without an extension leaving all three fields alone, and a stream replacement doing likewise.

@@ -276,6 +276,11 @@
     /// <summary>
     /// Remplace le contenu d'un fichier existant par celui d'un disque, sous le
     /// même identifiant : tous les rattachements sont conservés tels quels.
+    ///
+    /// Si la source porte une autre extension, le fichier en prend le nom
+    /// d'origine, l'extension et le type : un .docx remplacé par un .pdf devient
+    /// un PDF. Le titre ne change pas. Une source sans extension ne dit rien de
+    /// son type : ce qui était inscrit est gardé.
     /// </summary>
     public GedFichier Remplacer(Guid id, string cheminSource)
     {
@@ -283,15 +288,25 @@
             cheminSource, FileMode.Open, FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete, TailleTampon);
 
-        return Remplacer(id, contenu);
+        return Remplacer(id, contenu, Path.GetFileName(cheminSource));
     }
 
     /// <summary>
     /// Remplace le contenu d'un fichier existant par un contenu venu d'un flux,
-    /// sous le même identifiant. Voir <see cref="Remplacer(Guid, string)"/>.
-    /// </summary>
-    public GedFichier Remplacer(Guid id, Stream contenu)
-    {
+    /// sous le même identifiant. Un flux n'a pas de nom : le nom d'origine,
+    /// l'extension et le type restent ceux déjà inscrits.
+    /// Voir <see cref="Remplacer(Guid, string)"/>.
+    /// </summary>
+    public GedFichier Remplacer(Guid id, Stream contenu) => Remplacer(id, contenu, null);
+
+    /// <summary>
+    /// Le remplacement commun aux deux voies. Le <c>nomSource</c> est celui du
+    /// nouveau fichier, <c>null</c> quand on ne le connaît pas.
+    /// </summary>
+    GedFichier Remplacer(Guid id, Stream contenu, string? nomSource)
+    {
+        // Vide sans nom ou sans extension : rien à conclure sur le type.
+        string extension = Path.GetExtension(nomSource ?? "").ToLowerInvariant();
         long taille = TailleRestante(contenu);
         var maintenant = DateTime.Now;
 
@@ -304,8 +319,20 @@
         {
             commande.Transaction = transaction;
             commande.CommandText =
-                "UPDATE GED_FICHIER SET TAILLE = @taille, EMPREINTE = @empreinte, MODIF_DH = @dh "
-              + "WHERE ID = @id";
+                "UPDATE GED_FICHIER SET TAILLE = @taille, EMPREINTE = @empreinte, MODIF_DH = @dh"
+              // SQLite évalue toutes les expressions avant d'affecter : le CASE
+              // compare à l'extension d'avant le remplacement.
+              + (extension.Length == 0
+                    ? ""
+                    : ", NOM_ORIGINE = CASE WHEN EXTENSION = @extension THEN NOM_ORIGINE ELSE @nom END"
+                    + ", EXTENSION = @extension, TYPE_MIME = @mime")
+              + " WHERE ID = @id";
+            if (extension.Length > 0)
+            {
+                commande.Parameters.AddWithValue("@nom", nomSource);
+                commande.Parameters.AddWithValue("@extension", extension);
+                commande.Parameters.AddWithValue("@mime", TypesMime.De(extension));
+            }
             commande.Parameters.AddWithValue("@taille", taille);
             commande.Parameters.AddWithValue("@empreinte", empreinte);
             commande.Parameters.AddWithValue("@dh", maintenant);
